The hero list view spells out the same knowledge twice. The code that starts listening for the local player's confirm state and the code that stops listening each state which seat counts as the local player, and only one of them explains why. The check that the hide root exists before it is switched is also written separately for showing and for hiding. Please have each of these stated once, so a later change cannot leave the two sides disagreeing. When the list shows, hides, subscribes and unsubscribes must stay exactly as it is now.

Two small pieces of knowledge are duplicated here. InitSelfConfirmStateListener and RemoveSelfConfirmStateListener both call GetSeatInfo with TeamType.Lan and 0, and a comment saying that this seat is treated as the local player stands only in the first. Separately, OnEnable tests objHideRoot and activates it, while OnSelfConfirmStateChanged folds the same test into a condition with isConfirmed and deactivates it.

The seat lookup is the one that matters more. Adding and removing a listener only work as a pair if both sides reach the same seat. If someone later changes the team or the index in the subscribing method and overlooks the other, RemoveListener is called on a seat that never had this handler, and the real subscription outlives the view. Nothing in the removing method warns about that, because the explanation sits elsewhere. One private method that returns the local player's seat puts the rule and its explanation together, and both callers then follow any change to it.

I considered remembering the seat in a field when subscribing and using that field when unsubscribing. That would also remove the second lookup, but it is not the same behaviour: today the seat is looked up afresh at removal, so a seat replaced in between would be treated differently. Whether seats are ever replaced during the view's life depends on the select manager and would have to be checked first. A shared lookup keeps the timing as it is, with one call at each point, so it is the safer choice for a pure cleanup.

I also thought about folding the two listener methods into one that takes a flag for adding or removing. Their remaining bodies differ only in AddListener against RemoveListener, but the two names say plainly what happens, and a boolean argument would read worse at the call. I leave the null checks where they are, since each caller decides what a missing seat means: the subscribing side adds nothing, so the list never hides on confirm, and the removing side has nothing to detach. The comment about the first consequence stays with the subscribing method, and only the definition of the local seat moves.

For the root, a small method taking the wanted active state can hold the existence test and the SetActive call. The test has to remain the implicit boolean conversion and not become a reference comparison with null, because Unity's conversion is also false for an object that has been destroyed. With the test moved there, the handler's condition is only about the confirm state. The local isConfirmed then merely renames cur for a single use, so I drop it; the comment directly above the condition already says that only a confirm hides the root.

Take a confirm with an assigned root, so cur is true and last is false. At present isConfirmed becomes true, the root test passes and SetActive(false) runs; afterwards the condition on cur passes, the shared method finds the root and makes the same SetActive(false) call. With cur false and last true, the present condition fails at its first operand and nothing happens, and the new condition fails likewise, so unconfirming still leaves the root hidden.

With no root assigned, a confirm does nothing today because the second half of the condition is false. Afterwards the handler does call the shared method, which finds no root and returns without touching anything. In OnEnable the order matters as well: the root is shown before UpdateOwnedHero refills the list, and I keep that sequence, so the refill still runs even when the root is missing.

The new methods are private, and the existing method names and the handler's signature stay, so no caller has anything to adapt to. A test worth having would confirm the seat and see the root go inactive, unconfirm and see it stay inactive, then enable the view again and see it active. A second would destroy the view and check that a later confirm no longer reaches its handler, which pins down that both sides use the same seat. A case with an unassigned root should pass through showing and confirming without an exception from the root switch.

@@ -50,10 +50,7 @@
             {
                 return;
             }
-            if(this.objHideRoot)
-            {
-                this.objHideRoot.SetActive(true);
-            }
+            this.SetHideRootActive(true);
             this.UpdateOwnedHero();
         }
 
@@ -66,11 +63,20 @@
             this.mDragPanelMgr.ResetPanelPosition();
         }
 
+        /// <summary>
+        /// Seat 0 of team Lan is treated as the local player. Subscribing and unsubscribing both
+        /// go through here so that they always address the same seat. Null if the seat is missing.
+        /// </summary>
+        SeatInfo GetSelfSeatInfo()
+        {
+            return SelectHeroSystem.GetInstance().PlayerSelectMgr.GetSeatInfo(TeamType.Lan, 0);
+        }
+
         void InitSelfConfirmStateListener ()
         {
-            // Seat 0 of team Lan is treated as the local player. If that seat is missing, no
-            // listener is added and the list never hides on confirm.
-            SeatInfo seatInfo = SelectHeroSystem.GetInstance().PlayerSelectMgr.GetSeatInfo(TeamType.Lan, 0);
+            // If the local player's seat is missing, no listener is added and the list never
+            // hides on confirm.
+            SeatInfo seatInfo = this.GetSelfSeatInfo();
             if (seatInfo != null)
             {
                 seatInfo.ConfirmState.AddListener(OnSelfConfirmStateChanged);
@@ -79,7 +85,7 @@
 
         void RemoveSelfConfirmStateListener()
         {
-            SeatInfo seatInfo = SelectHeroSystem.GetInstance().PlayerSelectMgr.GetSeatInfo(TeamType.Lan, 0);
+            SeatInfo seatInfo = this.GetSelfSeatInfo();
             if (seatInfo != null)
             {
                 seatInfo.ConfirmState.RemoveListener(OnSelfConfirmStateChanged);
@@ -88,12 +94,22 @@
 
         void OnSelfConfirmStateChanged (bool cur, bool last)
         {
-            bool isConfirmed = cur;
             // Only a confirm hides the root. Unconfirming leaves it hidden until the next OnEnable
             // shows it again.
-            if(isConfirmed && this.objHideRoot)
+            if(cur)
             {
-                this.objHideRoot.SetActive(false);
+                this.SetHideRootActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the root. Does nothing if no root is assigned or it is already destroyed.
+        /// </summary>
+        void SetHideRootActive(bool active)
+        {
+            if(this.objHideRoot)
+            {
+                this.objHideRoot.SetActive(active);
             }
         }
     }
